The scheme selection window ignores the scheme the user already has. It always opens with the scheme flagged as default, so pressing OK straight away silently replaces the saved scheme with the default one, and nothing shows which scheme was in use. The window should open on the saved scheme and show it in bold, even after another one is picked. If nothing is saved, or the saved scheme is no longer offered, it should start on the default as today. Confirming a choice should also work when the configuration file has no scheme entry yet.

The window decides what to check from one thing only: `rdBtn.IsChecked = item.Sc_IsDefaultCheck == 1`. The id stored under `Const.Config.APPCONFIG_SCHEME_ID` plays no part in that, although `btn_ok_Click` writes to that very entry. So the window can change the saved choice but never reflects it.

This is more than cosmetic because `RdBtn_Checked` is subscribed before `IsChecked` is set. The default scheme therefore fills `newSchemeId` before the user touches anything, and the test for an empty id in `btn_ok_Click` lets it through. Take schemes 1, 2 and 3, with 1 flagged as default and 3 saved. Today the window opens on 1, and an immediate OK writes "1" over "3". With the new behaviour it opens on 3, `newSchemeId` is "3", and an immediate OK writes "3" back. The user who only wanted to look keeps what they had.

I want the starting choice settled before any button is built. Deciding inside the loop would be awkward: the default may come before the saved scheme in the list, so it would be checked first and then have to be unchecked again. A small pass over `CommData.VerInfo` in `FindInitialSchemeId` returns a single id, and the loop only compares each scheme with it. The subscription order stays as it is, since filling `newSchemeId` from the initial check is still what makes an immediate OK work.

The fallback needs care where several schemes carry the default flag. Today each flagged button is checked before it joins `rbPanel`, so `newSchemeId` ends up with the last of them, and the earlier ones probably stay visibly checked too because they have no common parent at that moment. I keep the last flagged scheme as the winner. With 9 saved, schemes 1, 2 and 3 on offer, and both 1 and 2 flagged, the id is "2" before and after; the difference is that only scheme 2 is checked now. With no saved match and no flag at all, nothing is checked and OK still does nothing.

An absent entry and an empty value both have to count as nothing saved. `Settings[...]` gives null for a missing key, so I read the value with a null-conditional access, and `HasId` refuses a null or empty id before it compares. For the comparison I turn `Sc_Id` into text with `Convert.ToString`, because the stored value is text and `RdBtn_Checked` also keeps the id as the text of the `Tag`. This assumes that ids are unique among the schemes, which the saved setting already relies on to mean anything.

Checking the saved scheme is not quite enough. As soon as the user clicks another button, the information about what was in use is gone again. I set `FontWeight` to bold on the button whose id matches the saved one, independently of its checked state. I prefer that to adding a word to `Content`, which would alter the scheme name on display and bring in a text to translate. The button style from `rbSchemeStyle` probably lets the font weight through to its content, but that has to be looked at on screen.

The missing entry also matters on the way out. `btn_ok_Click` assigns `Value` directly on the element it looks up, which throws a null reference exception when the key is absent. If the window now opens calmly without a saved scheme, it would be odd for OK to fail in that same situation. So I add the entry when it is missing and assign the value otherwise. The key and the form of the value are unchanged, so anything that reads the setting gets what it gets today.

I considered skipping the save when the chosen id equals the saved one. It would avoid rewriting the file, but it adds another path through OK for little gain, so every confirmed choice still goes through `config.Save()`.

Tests should pin down the starting choice: a saved id that is offered beats the default flag wherever it stands in the list, an unknown, empty or missing id falls back to the last flagged scheme, and no flag leaves nothing checked. One more should confirm a choice against a configuration without the entry and find the id stored afterwards. The bold mark should stay on the saved scheme after another is picked.

@@ -1,7 +1,8 @@
 /*
  * Builds one radio button for each scheme in CommData.VerInfo and remembers the id of the last one
- * checked. On OK it writes that id into the executable's appSettings file. When ChildWindowClosed
- * fires, the process exits.
+ * checked. It opens on the scheme whose id is already saved, or on the default one when no offered
+ * scheme has the saved id. On OK it writes the remembered id into the executable's appSettings
+ * file. When ChildWindowClosed fires, the process exits.
  */
 using DSP.Common;
 using DSP.View.Utils;
@@ -31,6 +32,8 @@
             Style rdBtnStyle = TryFindResource("rbSchemeStyle") as Style;
             if (CommData.VerInfo != null)
             {
+                string savedSchemeId = config.AppSettings.Settings[Const.Config.APPCONFIG_SCHEME_ID]?.Value;
+                string initialSchemeId = FindInitialSchemeId(savedSchemeId);
                 foreach (SchemeDetail item in CommData.VerInfo)
                 {
                     RadioButton rdBtn = new RadioButton
@@ -39,15 +42,45 @@
                         Content = item.Sc_Name,
                         Tag = item.Sc_Id
                     };
-                    // Subscribed before IsChecked is set, so a scheme that is checked by default
+                    // Subscribed before IsChecked is set, so the scheme that is checked at start
                     // already fills newSchemeId without any user action.
                     rdBtn.Checked += RdBtn_Checked;
-                    rdBtn.IsChecked = item.Sc_IsDefaultCheck == 1;
+                    rdBtn.IsChecked = HasId(item, initialSchemeId);
+                    // Bold still shows the saved scheme after the user has picked another one.
+                    if (HasId(item, savedSchemeId))
+                    {
+                        rdBtn.FontWeight = FontWeights.Bold;
+                    }
                     this.rbPanel.Children.Add(rdBtn);
                 }
                 // The window grows by 20 for each scheme on a base of 160: three schemes give 220.
                 this.Height = 160 + CommData.VerInfo.Count * 20;
             }
+        }
+
+        // Returns the id of the scheme to check at start: the saved one if it is still offered,
+        // otherwise the last one flagged as default, or null when there is neither.
+        private string FindInitialSchemeId(string savedSchemeId)
+        {
+            string defaultSchemeId = null;
+            foreach (SchemeDetail item in CommData.VerInfo)
+            {
+                if (HasId(item, savedSchemeId))
+                {
+                    return savedSchemeId;
+                }
+                if (item.Sc_IsDefaultCheck == 1)
+                {
+                    defaultSchemeId = Convert.ToString(item.Sc_Id);
+                }
+            }
+            return defaultSchemeId;
+        }
+
+        // A null or empty id matches no scheme.
+        private static bool HasId(SchemeDetail item, string schemeId)
+        {
+            return !string.IsNullOrEmpty(schemeId) && Convert.ToString(item.Sc_Id) == schemeId;
         }
 
         private string newSchemeId;
@@ -66,7 +99,16 @@
             // With no scheme checked, OK leaves the configuration and DialogResult unchanged.
             if (!string.IsNullOrEmpty(newSchemeId))
             {
-                config.AppSettings.Settings[Const.Config.APPCONFIG_SCHEME_ID].Value = newSchemeId;
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                // The file may not have the entry yet.
+                if (settings[Const.Config.APPCONFIG_SCHEME_ID] == null)
+                {
+                    settings.Add(Const.Config.APPCONFIG_SCHEME_ID, newSchemeId);
+                }
+                else
+                {
+                    settings[Const.Config.APPCONFIG_SCHEME_ID].Value = newSchemeId;
+                }
                 config.Save();
                 // Clears the cached appSettings section, so later reads through
                 // ConfigurationManager see the saved id.
